The YUV/RGB conversion helpers always truncate the floating-point result toward zero before clipping. A channel that computes to 226.7 comes out as 226. Values are therefore biased downward, and a round trip through conv_to_yuv and conv_to_rgb drifts by an extra step.

Callers who want the nearest value cannot get it today without redoing the arithmetic themselves. All four conversion helpers, 8-bit and 16-bit in both directions, should let the caller ask for round-to-nearest. When nothing is asked for, they should keep returning exactly what they return now.

The four colour helpers all follow the same pattern. They compute each output channel as a float from fixed coefficients, cast it with (int), and pass it through Clip. The comment in conv_to_rgb already states the consequence: the cast truncates toward zero, so 255.9 becomes 255. The same truncation applies in conv_to_rgb64, conv_to_yuv and conv_rgb64_to_yuv64.

Truncation is a systematic bias, not just a precision loss. Every positive fractional result is pushed down. When a value goes from RGB to YUV and back, each leg loses up to almost one unit, so the two errors add up instead of averaging out. The tests already do this kind of round trip, converting red to YUV and back, which shows the pairing is a real use.

The example from the conv_to_rgb comment shows the size of the effect. With Y=128, U=128, V=200, r computes to about 226.69 and g to about 77.74, while b is exactly 128. Today that yields 226, 77, 128. With rounding to nearest it should yield 227, 78, 128. Both r and g are off by one today even though the true values are closer to the upper integer.

I want the choice in the caller's hands, and I want the current results to stay the default. Existing code, including the tests that pin conv_to_rgb of a mid-grey and the red round trip, must keep getting the same numbers. So I give each of the four helpers an optional trailing parameter, round, defaulting to false. Every existing call still compiles unchanged and still takes the truncating path.

I considered a global switch instead. That would be a static property next to OptimizationSetting, read inside each helper. It would change results for every caller in the process whenever one piece of code flipped it, and the conversion results would then depend on hidden state. A per-call argument keeps each helper a pure function of its inputs, which suits static conversion functions.

To avoid writing the same conditional twelve times, I add one private helper in the Tool Functions region. It takes a float and the flag. When the flag is false it returns the plain (int) cast, byte-for-byte the old behaviour. When the flag is true it returns Math.Round on the value widened to double, with MidpointRounding.AwayFromZero. I choose away-from-zero deliberately over the default banker's rounding. Otherwise 126.5 would give 126 while 127.5 gives 128, an alternation a caller would find surprising in pixel data. Math is already available through the existing System import, so no new import is needed. I keep the helper private because its only purpose is to serve these conversions.

The clipping stays after the conversion to int in every helper, so the ranges are unchanged: 0 to 255 for the 8-bit pair and 0 to 65535 for the 16-bit pair. Rounding can push a value over the edge that truncation kept inside. For example, 255.6 rounds to 256, but Clip brings it back to 255. On the low side, -0.4 rounds to 0 and -0.6 rounds to -1, which Clip returns to 0. So the output ranges are exactly what they are today. The only difference is which integer inside the range is picked.

In the YUV direction the same reasoning applies to nY, nU and nV. Only the three Clip lines at the bottom of conv_to_yuv and conv_rgb64_to_yuv64 change, plus their signatures and the doc comments. The coefficient block between them stays untouched. The comment noting that a grey input gives U and V of 128 remains true with either mode. The comment in conv_to_rgb about truncation becomes only half true once rounding exists, so I reword it to say truncation is the default and give the rounded counterpart. I also extend the note in conv_to_rgb64, which says it uses the same approach as the 8-bit version, so it mentions that the rounding option behaves identically.

Each public helper gets a param doc entry for round, in the file's existing doc style. A caller discovering the argument through IntelliSense then learns what it does without reading the body. ClipToByte(float) also truncates, but it is a separate general-purpose tool with its own documented truncation. Changing it is not what this request is about, so I leave it alone.

A test should pin both modes on the same inputs. For conv_to_rgb of Y=128, U=128, V=200, the default call should give 226, 77, 128 and the rounding call 227, 78, 128. A 16-bit case should check that rounding never escapes 65535. It should also confirm that a grey RGB input still maps to U and V of 128 when rounding is on. Finally, the existing red round-trip test should continue to pass unchanged, because it uses the default.

@@ -342,6 +342,22 @@
             return (byte)Clip( val, 0.0, 255.0 );
         }
 
+        /// <summary>
+        /// Converts val to int, either truncating toward zero or rounding to the nearest integer
+        /// with halves away from zero
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="round">true to round to nearest, false to truncate as a plain cast does</param>
+        /// <returns></returns>
+        private static int ToInt( float val, bool round )
+        {
+            if ( round )
+            {
+                return (int)Math.Round( (double)val, MidpointRounding.AwayFromZero );
+            }
+            return (int)val;
+        }
+
         #endregion
 
         #region Color Conversion helpers
@@ -350,19 +366,21 @@
         /// converts yuv to rgb32
         /// </summary>
         /// <param name="src"></param>
-        /// <returns></returns>
-        public static ColorRGB conv_to_rgb( ColorYUV src )
+        /// <param name="round">true to round each channel to the nearest integer instead of truncating</param>
+        /// <returns></returns>
+        public static ColorRGB conv_to_rgb( ColorYUV src, bool round = false )
         {
             // U and V are centred at 128; Y=128, U=128, V=200 gives r ≈ 226.7, g ≈ 77.7, b = 128.
             float r = src.Y + 1.370705f * ( src.V - 128.0f );
             float g = src.Y - 0.698001f * ( src.V - 128.0f ) - 0.337633f * ( src.U - 128.0f );
             float b = src.Y + 1.732446f * ( src.U - 128.0f );
 
-            // The int cast truncates toward zero before clipping, so -0.5 becomes 0 and 255.9
-            // becomes 255.
-            int R = Clip( (int)r, 0, 255 );
-            int G = Clip( (int)g, 0, 255 );
-            int B = Clip( (int)b, 0, 255 );
+            // By default the int cast truncates toward zero before clipping, so -0.5 becomes 0 and
+            // 255.9 becomes 255. With round set, halves go away from zero before clipping, so
+            // 226.7 becomes 227 and 255.6 still ends at 255.
+            int R = Clip( ToInt( r, round ), 0, 255 );
+            int G = Clip( ToInt( g, round ), 0, 255 );
+            int B = Clip( ToInt( b, round ), 0, 255 );
 
             return new ColorRGB( R, G, B );
         }
@@ -371,18 +389,19 @@
         /// converts yuv64 to rgb64
         /// </summary>
         /// <param name="src"></param>
-        /// <returns></returns>
-        public static ColorRGB conv_to_rgb64( ColorYUV src )
-        {
-            // Same coefficients as the 8-bit version, with the chroma centre moved to 32768 and
-            // the clip to 16 bits.
+        /// <param name="round">true to round each channel to the nearest integer instead of truncating</param>
+        /// <returns></returns>
+        public static ColorRGB conv_to_rgb64( ColorYUV src, bool round = false )
+        {
+            // Same coefficients and rounding option as the 8-bit version, with the chroma centre
+            // moved to 32768 and the clip to 16 bits.
             float r = src.Y + 1.370705f * ( src.V - 32768.0f );
             float g = src.Y - 0.698001f * ( src.V - 32768.0f ) - 0.337633f * ( src.U - 32768.0f );
             float b = src.Y + 1.732446f * ( src.U - 32768.0f );
 
-            int R = Clip( (int)r, 0, 65535 );
-            int G = Clip( (int)g, 0, 65535 );
-            int B = Clip( (int)b, 0, 65535 );
+            int R = Clip( ToInt( r, round ), 0, 65535 );
+            int G = Clip( ToInt( g, round ), 0, 65535 );
+            int B = Clip( ToInt( b, round ), 0, 65535 );
 
             return new ColorRGB( R, G, B );
         }
@@ -392,8 +411,9 @@
         /// Converts native RGB32 to YUV
 		/// </summary>
         /// <param name="src"></param>
-        /// <returns></returns>
-        public static ColorYUV conv_to_yuv( ColorRGB src )
+        /// <param name="round">true to round each channel to the nearest integer instead of truncating</param>
+        /// <returns></returns>
+        public static ColorYUV conv_to_yuv( ColorRGB src, bool round = false )
         {
             // Every coefficient is divided by the same value; the Y weights sum to that value, so
             // white 255,255,255 gives Y = 255.
@@ -416,9 +436,9 @@
             float nU = ( ur * src.R + ug * src.G + ub * src.B + 128.0f );
             float nV = ( vr * src.R + vg * src.G + vb * src.B + 128.0f );
 
-            int Y = Clip( (int)nY, 0, 255 );
-            int U = Clip( (int)nU, 0, 255 );
-            int V = Clip( (int)nV, 0, 255 );
+            int Y = Clip( ToInt( nY, round ), 0, 255 );
+            int U = Clip( ToInt( nU, round ), 0, 255 );
+            int V = Clip( ToInt( nV, round ), 0, 255 );
 
             return new ColorYUV( Y, U, V );
         }
@@ -427,8 +447,9 @@
         /// Converts native RGB64 to YUV64
         /// </summary>
         /// <param name="src"></param>
-        /// <returns></returns>
-        public static ColorYUV conv_rgb64_to_yuv64( ColorRGB src )
+        /// <param name="round">true to round each channel to the nearest integer instead of truncating</param>
+        /// <returns></returns>
+        public static ColorYUV conv_rgb64_to_yuv64( ColorRGB src, bool round = false )
         {
             float norm = 4.0467167f;
 
@@ -450,9 +471,9 @@
             float nU = ( ur * src.R + ug * src.G + ub * src.B + 32768.0f );
             float nV = ( vr * src.R + vg * src.G + vb * src.B + 32768.0f );
 
-            int Y = Clip( (int)nY, 0, 65535 );
-            int U = Clip( (int)nU, 0, 65535 );
-            int V = Clip( (int)nV, 0, 65535 );
+            int Y = Clip( ToInt( nY, round ), 0, 65535 );
+            int U = Clip( ToInt( nU, round ), 0, 65535 );
+            int V = Clip( ToInt( nV, round ), 0, 65535 );
 
             return new ColorYUV( Y, U, V );
         }
